A refund transaction can mix receipts that qualify with receipts that do not, yet it only says whether anything qualifies and how much does. Let screens tell that a transaction qualifies only in part, and how much money is left out, so travellers are not misled about their refund.

Today the eligibility getter returns true as soon as any receipt has IsElegible set, and the net total sums EditedExportAmount over those receipts only. Neither result says that other receipts have been dropped. The goods list cell hides its status text when IsEligible is true and prints ReceiptSum, which for an eligible transaction covers all receipts. So a mixed transaction probably looks the same there as one that qualifies in full.

I want two read-only properties next to the existing ones. IsPartiallyEligible is true when IsEligible holds but not every receipt has IsElegible set. IneligibleAmount sums EditedExportAmount over the receipts that the net total skips. Tightening IsEligible to demand every receipt would be shorter, but it would change when the cell hides its status text. A caller could also subtract the net total from ReceiptSum, but that only works for an eligible transaction and makes every screen repeat the rule. Filtering with the negated predicate keeps the two amounts exact complements.

Take receipt A, eligible with 15, and receipt B, ineligible with 7. The present lines give true and 15, with no hint of the 7. They still give that, while the new properties give true and 7. With A alone, the new ones give false and 0.

With no receipts, IsPartiallyEligible is false because IsEligible already is, and IneligibleAmount is 0. When no receipt qualifies, the transaction is not partial, but IneligibleAmount still reports the edited amounts. A missing EditedExportAmount counts as 0, as in the net total. Both read Receipts directly, so they need it to be set, just like their neighbours. A test should pin the mixed, all eligible, none eligible and empty cases, plus a null amount on an ineligible receipt. If this class is serialised anywhere, the extra getters could show up in the output, which still has to be checked.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// True when at least one receipt is eligible and at least one other is not.
+        /// </summary>
+        public bool IsPartiallyEligible
+        {
+            get
+            {
+                return IsEligible && !Receipts.All(r => r.IsElegible);
+            }
+        }
+
+        /// <summary>
         /// Adds up EditedExportAmount for fully eligible receipts only. Example: receipt A has
         /// eligible items edited to 10 and 5, and receipt B holds one ineligible item edited to 7;
         /// the result is 15.
@@ -99,6 +110,18 @@
             get
             {
                 return Receipts.Where(r => r.IsElegible).Sum(r => r.EditedExportAmount ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds up EditedExportAmount for the receipts that NetAmount leaves out, so the example
+        /// above gives 7.
+        /// </summary>
+        public double IneligibleAmount
+        {
+            get
+            {
+                return Receipts.Where(r => !r.IsElegible).Sum(r => r.EditedExportAmount ?? 0);
             }
         }
 
